The admin scene is built in one long method. Every panel, from the main menu to the loader, shares a single scope, and the assignments that hand the panels to the admin component are scattered through it, one at the end of each section. It is hard to see which panel depends on what, or to work on one panel without reading the rest. Make each panel readable and changeable on its own, with the overall assembly visible at a glance. The finished scene must stay exactly the same: same objects, names, order, button handlers and references.

Admin() currently does two jobs. It puts the scene together, and it also spells out the inside of every panel. The sections are marked only by comments such as "Main menu: server or local mode" and "The loader over the panels". Each one ends with a Ui.Set on admin, and the next begins right after a blank line. Nothing but those comments separates one panel from another.

The cost is mostly one of scope. menu, server, local, topics, questions, addTopic, addQuestion, game and loader all live in one method, next to short names like s, l and q. If someone working on the game settings section wrote local.transform where game.transform was meant, it would compile, and a child would quietly land in the wrong panel. Once each panel has its own scope, that slip becomes a compile error.

The second cost is that dependencies are hidden. The main menu buttons bind only menu's own methods, and the Save and Back buttons of the topic editor bind only addTopic's. The local settings panel, by contrast, needs both admin and the shared localData. Today the only way to learn this is to read each section to its end, because every section can reach everything declared above it.

The third is that the wiring is spread out. The names given to Ui.Set do not always match the node names: the node TopicsPanel goes into EditTopicsPanel, TopicEditorPanel into AddTopicPanel, and QuestionEditorPanel into AddQuestionPanel. That mapping is worth reading in one place, and at present it is spread over nine distant lines.

So I give each panel its own static method that builds it and returns it, and I leave Admin() with the canvas, the shared components and a short run of nine assignments. The file already has this shape in QuestionPreview Preview(Transform parent), which builds a piece of the scene and hands it back to its caller. I am following that pattern, not bringing in a new one.

I considered letting each method call Ui.Set on admin itself and return nothing. That would shorten the calls, but the wiring would stay scattered, and the methods that otherwise have no use for admin would have to take it. Returning the panel keeps the field names together and lets the parameter lists tell the truth: the main menu, the two editors and the loader take only root, while the server settings, the lists and the game settings also take admin. Only the local settings take localData as well.

I also considered a generic helper for the common opening, where a panel is added and given a Title text. The main menu has no title in its opening lines, and the loader is a CanvasGroup with a Trobber inside, so the helper would not cover every case. It would also tie the code to whatever type constraint Ui.Add carries. The repetition is two lines per panel, and I leave it alone.

Order is what I have to protect most. Children of root are created in call order, and on a canvas later siblings draw over earlier ones, so the loader has to come last to cover the panels. The nine assignments therefore keep today's sequence: main menu, server settings, local settings, topics, questions, topic editor, question editor, game settings, loader. A comment above them says why, because a compact run of similar lines invites somebody to sort it.

Take the topics list as an example. Under the present lines, Ui.Add creates TopicsPanel under root once LocalSettingsPanel is complete, the section fills it, and Ui.Set stores it in EditTopicsPanel before QuestionsPanel exists. Under the new lines, the argument AdminTopicsList(root, admin) is evaluated first, which creates and fills the same node, and only then does Ui.Set store it under EditTopicsPanel. The call for the questions list comes after that. The sequence of effects is identical.

The loader is the other case I traced. Today a CanvasGroup named Loader is added to root, Trobber is called with "Loading..." and the group is assigned to loader on admin. Afterwards AdminLoader does the first two steps and returns the group, not the Trobber's result, and the last assignment in Admin() stores it. The value held by admin is still the CanvasGroup, and Loader is still the last child that this scene adds to root.

The shared LocalDataLoader needs care. The local settings panel must receive the instance made under root, not one of its own, so it goes in as a parameter named localData. The line that sets it on the panel can then stay as it is. The comment beside it speaks of something made near the top of the method, which would become false, so it now says that Admin makes it.

Two other comments need the same attention. The summary on Admin() explains that admin comes first because the buttons built below bind its methods. That reason still holds, but the binding now happens in the methods that receive admin, and the summary should say so. The remark on the game settings Back button says that the only GameSettings button "built here" is on the server panel; with the panels apart, "here" misleads, so it names the method that builds that button. The old section comments become the summaries of the new methods, with a word on why a parameter is there where that helps.

Naming and reach are the remaining risks. Scenes is a partial class, so a bare name such as MainMenu or Loader could collide with a member in another part of it. The Admin prefix makes that unlikely and groups the methods, though a quick build should confirm it. The methods stay private by default, and Admin() keeps its name and empty parameter list. The program and its game tests enter through Scenes.Register(), which probably reaches this scene through Admin(), so nothing changes for them.

A test worth having builds the admin scene and pins down the names of root's children in order, from Title, AdminController, AdminAPI and LocalDataLoader through the eight panels to Loader. It should also check that each of the nine references on admin points at the node of the expected name, with EditTopicsPanel on TopicsPanel and AddQuestionPanel on QuestionEditorPanel as the telling cases, and that the local settings panel holds the same loader instance that sits under root. Such a test should pass both before and after this work, which is exactly the promise being made.

@@ -12,8 +12,11 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// admin is added to the canvas before any panel because the buttons built below bind its
-    /// methods, such as OnClick_MainMenu, OnClick_AddTopic and OnClick_AddQuestion.
+    /// Builds the canvas and the shared components, then assembles the panels, each of which is
+    /// built by its own method below.
+    /// admin is added to the canvas before any panel because the panel methods that receive it bind
+    /// its methods, such as OnClick_MainMenu, OnClick_AddTopic and OnClick_AddQuestion, to their
+    /// buttons.
     /// </summary>
     static void Admin()
     {
@@ -31,14 +34,35 @@
         // built here is given a reference to it.
         new GameObject("ServerAPI").AddComponent<ServerAPI>();
 
-        // Main menu: server or local mode
+        // Each method adds one panel under root and returns it. The order of these calls is the
+        // order of the panels on the canvas, so the loader stays last, over all the others.
+        Ui.Set(admin, "MainMenuPanel", AdminMainMenu(root));
+        Ui.Set(admin, "ServerSettingsPanel", AdminServerSettings(root, admin));
+        Ui.Set(admin, "LocalSettingsPanel", AdminLocalSettings(root, admin, localData));
+        Ui.Set(admin, "EditTopicsPanel", AdminTopicsList(root, admin));
+        Ui.Set(admin, "EditQuestionsPanel", AdminQuestionsList(root, admin));
+        Ui.Set(admin, "AddTopicPanel", AdminTopicEditor(root));
+        Ui.Set(admin, "AddQuestionPanel", AdminQuestionEditor(root));
+        Ui.Set(admin, "GameSettingsPanel", AdminGameSettings(root, admin));
+        Ui.Set(admin, "loader", AdminLoader(root));
+    }
+
+    /// <summary>Main menu: server or local mode.</summary>
+    static MainMenuUI AdminMainMenu(Transform root)
+    {
         var menu = Ui.Add<MainMenuUI>(root, "MainMenuPanel");
         // Both mode buttons bind MainMenuUI's own methods, not AdminUI's.
         Ui.Button(menu.transform, "ServerMode", menu.openServerSettings);
         Ui.Button(menu.transform, "LocalMode", menu.openLocalSettings);
-        Ui.Set(admin, "MainMenuPanel", menu);
-
-        // Server settings: IP and port, the connection status, the editors (blocked while waiting or failed)
+        return menu;
+    }
+
+    /// <summary>
+    /// Server settings: IP and port, the connection status, the editors (blocked while waiting or
+    /// failed).
+    /// </summary>
+    static ServerSettingsUI AdminServerSettings(Transform root, AdminUI admin)
+    {
         var server = Ui.Add<ServerSettingsUI>(root, "ServerSettingsPanel");
         Transform s = server.transform;
         Ui.Text(s, "Title", "Server settings");
@@ -61,14 +85,19 @@
         Ui.Set(server, "buttonsToBlockWhileWaiting", editors);
         Ui.Set(server, "buttonsToBlockWhileFailed", editors);
         Ui.Button(s, "Back", admin.OnClick_MainMenu);
-        Ui.Set(admin, "ServerSettingsPanel", server);
-
-        // Local settings: the local data and the questions in a game
+        return server;
+    }
+
+    /// <summary>
+    /// Local settings: the local data and the questions in a game. localData is the scene's one
+    /// loader, which the panel only refers to.
+    /// </summary>
+    static LocalSettingsUI AdminLocalSettings(Transform root, AdminUI admin, LocalDataLoader localData)
+    {
         var local = Ui.Add<LocalSettingsUI>(root, "LocalSettingsPanel");
         Transform l = local.transform;
         Ui.Text(l, "Title", "Local settings");
-        // This is the LocalDataLoader made near the top of the method under root, not a second
-        // one.
+        // This is the LocalDataLoader that Admin makes under root, not a second one.
         Ui.Set(local, "localDataLoader", localData);
         Ui.Set(local, "questionsNumberInAGame", Ui.Add<InputField>(l, "QuestionsInAGame"));
         Ui.Button(l, "Save", local.onClickSaveQuestionsNumber);
@@ -77,9 +106,14 @@
         Ui.Button(l, "AddTopic", admin.OnClick_AddTopic);
         Ui.Button(l, "AddQuestion", admin.OnClick_AddQuestion);
         Ui.Button(l, "Back", admin.OnClick_MainMenu);
-        Ui.Set(admin, "LocalSettingsPanel", local);
-
-        // Topics list with its inactive item template
+        return local;
+    }
+
+    /// <summary>
+    /// Topics list with its inactive item template. Only the AddTopic button needs admin.
+    /// </summary>
+    static EditTopicsUI AdminTopicsList(Transform root, AdminUI admin)
+    {
         var topics = Ui.Add<EditTopicsUI>(root, "TopicsPanel");
         Ui.Text(topics.transform, "Title", "Topics");
         // The item template is placed under this layout group's object, so it sits inside the list
@@ -97,9 +131,15 @@
         // Back here calls the panel's own onClickClose rather than admin.OnClick_MainMenu, as the
         // settings panels do.
         Ui.Button(topics.transform, "Back", topics.onClickClose);
-        Ui.Set(admin, "EditTopicsPanel", topics);
-
-        // Questions list: the preview, then the list with its inactive item template
+        return topics;
+    }
+
+    /// <summary>
+    /// Questions list: the preview, then the list with its inactive item template. Only the
+    /// AddQuestion button needs admin.
+    /// </summary>
+    static EditQuestionsUI AdminQuestionsList(Transform root, AdminUI admin)
+    {
         var questions = Ui.Add<EditQuestionsUI>(root, "QuestionsPanel");
         Ui.Text(questions.transform, "Title", "Questions");
         // Preview is built before the list, so it comes first among this panel's children. Preview
@@ -117,18 +157,29 @@
         Ui.Set(questions, "itemTemplate", question);
         Ui.Button(questions.transform, "AddQuestion", admin.OnClick_AddQuestion);
         Ui.Button(questions.transform, "Back", questions.onClickClose);
-        Ui.Set(admin, "EditQuestionsPanel", questions);
-
-        // Topic editor: name and image
+        return questions;
+    }
+
+    /// <summary>
+    /// Topic editor: name and image. Its buttons bind the panel's own methods, so it takes no admin.
+    /// </summary>
+    static AddTopicUI AdminTopicEditor(Transform root)
+    {
         var addTopic = Ui.Add<AddTopicUI>(root, "TopicEditorPanel");
         Ui.Text(addTopic.transform, "Title", "Topic");
         Ui.Set(addTopic, "nameField", Ui.Add<InputField>(addTopic.transform, "Name"));
         Ui.Set(addTopic, "imageUrlField", Ui.Add<InputField>(addTopic.transform, "Image"));
         Ui.Button(addTopic.transform, "Save", addTopic.OnClickSave);
         Ui.Button(addTopic.transform, "Back", addTopic.OnClickClose);
-        Ui.Set(admin, "AddTopicPanel", addTopic);
-
-        // Question editor: topic id, body, image, four answers with their images, the correct one (1 to 4)
+        return addTopic;
+    }
+
+    /// <summary>
+    /// Question editor: topic id, body, image, four answers with their images, the correct one
+    /// (1 to 4). Its buttons bind the panel's own methods, so it takes no admin.
+    /// </summary>
+    static AddQuestionUI AdminQuestionEditor(Transform root)
+    {
         var addQuestion = Ui.Add<AddQuestionUI>(root, "QuestionEditorPanel");
         Transform q = addQuestion.transform;
         Ui.Text(q, "Title", "Question");
@@ -150,25 +201,35 @@
         Ui.Set(addQuestion, "correctAnswerField", Ui.Add<InputField>(q, "CorrectAnswer"));
         Ui.Button(q, "Save", addQuestion.OnClickSave);
         Ui.Button(q, "Back", addQuestion.OnClickClose);
-        Ui.Set(admin, "AddQuestionPanel", addQuestion);
-
-        // Game settings on the server
+        return addQuestion;
+    }
+
+    /// <summary>
+    /// Game settings on the server. Only the Back button needs admin.
+    /// </summary>
+    static GameSettingsUI AdminGameSettings(Transform root, AdminUI admin)
+    {
         var game = Ui.Add<GameSettingsUI>(root, "GameSettingsPanel");
         Ui.Text(game.transform, "Title", "Game settings");
         Ui.Set(game, "numberOfTopics", Ui.Add<InputField>(game.transform, "RequiredTopics"));
         Ui.Set(game, "numberOfQuestionsInGame", Ui.Add<InputField>(game.transform, "QuestionsInGame"));
         Ui.Button(game.transform, "Save", game.OnClickSave);
         // Back returns to server settings rather than the main menu; the only GameSettings button
-        // built here is on the server panel.
+        // in this scene is the one that AdminServerSettings builds.
         Ui.Button(game.transform, "Back", admin.OnClick_ServerSettings);
-        Ui.Set(admin, "GameSettingsPanel", game);
-
-        // The loader over the panels
+        return game;
+    }
+
+    /// <summary>
+    /// The loader over the panels. It covers them because Admin adds it to the canvas last.
+    /// </summary>
+    static CanvasGroup AdminLoader(Transform root)
+    {
         var loader = Ui.Add<CanvasGroup>(root, "Loader");
-        // The Trobber's return value is not kept; admin gets the loader's CanvasGroup, not the
-        // Trobber.
+        // The Trobber's return value is not kept; the caller gets the loader's CanvasGroup, not
+        // the Trobber.
         Trobber(loader.transform, "Loading...");
-        Ui.Set(admin, "loader", loader);
+        return loader;
     }
 
     /// <summary>The question preview: big title (no image) or small title with the image, four answers, the correct one marked.</summary>
